When the player presses the update button on the maintenance popup and the check fails, the web page hidden at the press never comes back. Only the tap guard is closed, so a popup that cannot be cancelled is left without its page. A failed check should leave the popup just as usable as an answer that maintenance continues: page back, button ready to press again. In both cases the tap guard must be gone. A press should start one check only, and presses made while a check is running or while the popup is closing should do nothing.

The update button begins by calling WebMediator.Hide(true) and then MenuManager.OpenTapGuard with 0.0f. Each press therefore changes two things on screen before the server is asked anything: the page disappears and input is blocked. Whatever the answer is, both have to be dealt with, either because the popup goes away or because it returns to a state where the player can try again.

The failure callback deals with only one of them. OnErrorCheckMaintenance calls MenuManager.CloseTapGuard and stops there. The page stays hidden, and since OnPreShow calls SetCancelable(false), the player cannot back out of the popup either. A single connection failure is enough to get there, and a maintenance window is a time when failures are quite likely.

The branch for continuing maintenance has the opposite shape. It calls this.Reload() and does not itself close the guard that the press opened. The comment above that call states the rule: when recovery is not possible, the update button is shown and the status check can be run again. Reload probably brings the page back, and it may release the guard too, but that second part still has to be checked. I would rather not have the rule depend on it, because the branch says outright that the player must be able to retry.

So I want one way back to the waiting state, used by both outcomes that keep the popup open. ReturnToRetry marks the popup as idle, closes the guard and then calls Reload. The order is deliberate: if Reload raises a guard of its own while the page loads, closing ours afterwards would take that one down. If Reload also closes a guard when it finishes, the extra close should be harmless, though I would confirm that in MenuManager.

I considered simply calling Reload in the failure callback and leaving the rest alone. That would fix the missing page but keep two slightly different recoveries for the same situation. I also considered asking WebMediator to show the page directly, but Reload is already what this popup uses when maintenance goes on, and it gives the player a fresh page. Hiding the page only after the answer arrives is no better, since a native web view probably sits above the tap guard and would stay touchable during the check.

Reloading on failure raises the stakes for overlapping checks. OnClickUpdate has no condition of its own and relies entirely on the guard to stop a second press. If two presses did get through, one reply could say maintenance is over and start closing the popup, while the other failed and brought the page back over whatever comes next. Before, a stray failure merely closed a guard; now it would do something the player sees. That is why the press needs a condition in this class.

A plain flag would have to remain set after a successful check to block presses during closing, and its name would then be misleading. Three states describe it better: Idle accepts a press, Checking waits for the answer, and Leaving means maintenance is over and the popup is on its way out. OnClickUpdate returns unless the state is Idle, and it moves to Checking before anything is hidden, so even a failure reported immediately finds the right state and resets it. Only ReturnToRetry and OnPreShow go back to Idle. The reset in OnPreShow matters if a popup instance is shown a second time after having left. That can come up because network code opens this popup, so it may appear more than once in a session.

Take a press followed by a connection failure. Today the page is hidden, the guard opens, the failure closes the guard, and the player is left with a popup whose page is gone. With the new behaviour the state goes from Idle to Checking, the failure sets it to Idle, closes the guard and reloads the page, and the next press starts another check. Now take two presses before the first answer. Today both run the whole handler, from Hide onwards; with the state in place the second finds Checking and returns before touching the page or the guard.

When IsMaintenance is false, the choice between the title menu and any other menu is unaffected; the state merely becomes Leaving before that choice is made. When IsMaintenance is true, Reload still runs, now after the guard is closed. The class description at the top says that an error only closes the guard, which stops being true, so it has to describe the retry and the ignored presses.

A test should pin down four things: a failed check ends with the guard closed and Reload called once; a continuing maintenance answer ends the same way; a second press before the answer does not hide the page or open a guard again; and after a failure a further press does start a new check. It is also worth showing the popup again after a successful check, to see that its button responds.

@@ -4,12 +4,26 @@
  * guard and asks the server whether maintenance continues. If maintenance is over and the current
  * menu is the title menu, that menu is re-initialised and the popup closes. Otherwise the popup
  * closes, preload data is reinstalled, the save data is switched and the title screen opens. While
- * maintenance continues, Reload runs; on an error only the guard is closed.
+ * maintenance continues, or when the check fails, the guard is closed and Reload runs so that the
+ * player can press the button again. Presses are ignored while a check is running and once the
+ * popup has started to close.
  */
 using UnityEngine;
 
 public class MaintenancePopup : WebViewPopup
 {
+    /**
+    * @brief メンテナンス確認の進行状態
+    */
+    private enum CheckState
+    {
+        Idle,       // 更新ボタンの受付中
+        Checking,   // 確認APIの応答待ち
+        Leaving,    // メンテ終了によりポップアップを閉じる
+    }
+
+    private CheckState checkState = CheckState.Idle;
+
     private void Awake()
     {
         /* Webview初期化 */
@@ -24,10 +38,20 @@
     {
         SoundManager.StopBGM(false);
         SetCancelable(false);
+
+        //再表示された場合も更新ボタンを受け付ける
+        checkState = CheckState.Idle;
     }
 
     public void OnClickUpdate()
     {
+        //応答待ちの間と閉じ始めた後は、確認を重複させない
+        if (checkState != CheckState.Idle)
+        {
+            return;
+        }
+        checkState = CheckState.Checking;
+
         WebMediator.Hide(true);
         MenuManager.OpenTapGuard(0.0f, false, null);
 
@@ -45,6 +69,9 @@
         //メンテ未設定の場合は復帰する
         if (!api.responce.IsMaintenance)
         {
+            //以降はポップアップを閉じるだけなので、更新ボタンを受け付けない
+            checkState = CheckState.Leaving;
+
             // The null check tells the title-menu case apart from any other current menu.
             TitleMenu currentTitleMenu = SceneControlManager.AsCurrentMenuType<TitleMenu>();
             if (currentTitleMenu != null)
@@ -65,7 +92,7 @@
         else
         {
             //復帰出来ない場合は、更新ボタンの表示とステータス取得のAPIを再実行出来る仕様
-            this.Reload();
+            this.ReturnToRetry();
         }
     }
 
@@ -86,7 +113,21 @@
     */
     private void OnErrorCheckMaintenance(NetworkAPI_Base api)
     {
+        //確認に失敗した場合も、メンテ継続中と同じく再実行出来る状態に戻す
+        this.ReturnToRetry();
+    }
+
+    /**
+    * @brief 更新ボタンから再度確認出来る状態に戻す処理
+    * ボタン押下時に開いたタップガードを閉じ、隠したWebviewを読み込み直す
+    */
+    private void ReturnToRetry()
+    {
+        checkState = CheckState.Idle;
+
+        //Reload中に開かれるガードまで閉じないよう、先に閉じておく
         MenuManager.CloseTapGuard();
+        this.Reload();
     }
 
     private void Close()
